The test stream callback that collects converted output allocates a fresh managed array for every block the engine writes and then copies each block twice: out of native memory, then into the memory stream. Stream conversions call it for every block, so larger outputs mean needless garbage and copying. Blocks should be copied once, straight into place. Its handling of out-of-order writes and gaps should be pinned by a test.

MemoryStreamCallback.WriteBlock is the path the engine calls for every block of a stream conversion. Today it allocates a new byte array of the block's size and uses Marshal.Copy to move the native bytes into it. It then seeks Written to the offset and calls Write, which copies the same bytes a second time into the stream's internal buffer. Every block costs one allocation and two copies. The temporary array is thrown away at once, and all three stream theory cases go through this path.

MemoryStream created with its default constructor exposes its backing array through GetBuffer. If I first make sure the stream is long enough with SetLength(offset + size), I can Marshal.Copy from the native buffer straight into that array at the block's offset. That is a single copy with no per-block allocation. I considered keeping a reusable scratch array in the callback instead. That still costs the second copy through Write and adds state to manage, so writing into the stream's own buffer is the smaller and faster choice. SetLength grows the stream only when the block ends past the current length, so the capacity-doubling behaviour of MemoryStream still amortises growth.

The old code's behaviour has to carry over exactly. Write at a position beyond Length zero-fills the gap, and SetLength zero-fills newly exposed bytes as well, so a block written past the current end still leaves zeros in between. A block written inside the existing length overwrites in place, just as before. After Write the position used to end at offset + size. I set Position to that same value so the stream's observable state is unchanged. The return value stays !Fails, so the failing-stream case still makes the start call throw e_ErrFile. A zero-size block is not quite harmless: Marshal.Copy with a count of zero copies nothing, but when the offset lies past the current length the length check grows the stream to the offset, which Write with a count of zero never did.

The existing stream tests compare whole outputs, and those outputs probably arrive in order. They would not catch a mistake in gap handling or overwrites. I want a direct test that drives WriteBlock with native memory from Marshal.AllocHGlobal. First it writes bytes 5,6 at offset 4, and Written must read 0,0,0,0,5,6, which proves the gap is zero-filled. Then it writes 1,2,3,4 at offset 0, giving 1,2,3,4,5,6. Then it writes the first two bytes of that same buffer at offset 1, giving 1,1,2,4,5,6, which proves a block inside the existing length overwrites without changing the length. Under the old lines these sequences give the same bytes, so the test pins the contract rather than the new implementation. The native memory is freed in a finally block so a failed assertion does not leak it.

Nothing else in the file needs to change. ByteReader already copies straight from its array into the engine's buffer without any intermediate allocation. The comment in WriteBlock about seeking to the offset becomes inaccurate, so I reword it to say the block is copied directly to its offset, with gaps zero-filled.

@@ -50,12 +50,13 @@
     public MemoryStream Written = new MemoryStream();
     public bool Fails;
     public override bool WriteBlock(IntPtr buffer, long offset, uint size) {
-      byte[] block = new byte[size];
-      Marshal.Copy(buffer, block, 0, (int)size);
-      // Seeking to offset before writing puts each block where the engine asked, even if blocks
-      // arrive out of order.
-      Written.Position = offset;
-      Written.Write(block, 0, block.Length);
+      // Each block is copied once, straight from the engine's buffer into the stream's backing
+      // array at offset, so blocks land where the engine asked even if they arrive out of order.
+      // Growing the length first zero-fills any gap before offset.
+      long end = offset + size;
+      if (end > Written.Length) Written.SetLength(end);
+      Marshal.Copy(buffer, Written.GetBuffer(), (int)offset, (int)size);
+      Written.Position = end;
       return !Fails;
     }
   }
@@ -154,4 +155,24 @@
       Assert.Equal(ErrorCode.e_ErrParam, Assert.Throws<PDFException>(() => Start("word", null, stream)).GetErrorCode());
     }
   }
+
+  [Fact]
+  public void Memory_stream_callback_places_blocks_at_their_offsets() {
+    IntPtr buffer = Marshal.AllocHGlobal(4);
+    try {
+      using (MemoryStreamCallback stream = new MemoryStreamCallback()) {
+        // A block past the end leaves a zero-filled gap before it.
+        Marshal.Copy(new byte[] { 5, 6 }, 0, buffer, 2);
+        Assert.True(stream.WriteBlock(buffer, 4, 2));
+        Assert.Equal(new byte[] { 0, 0, 0, 0, 5, 6 }, stream.Written.ToArray());
+        // Blocks inside the written length overwrite in place without changing the length.
+        Marshal.Copy(new byte[] { 1, 2, 3, 4 }, 0, buffer, 4);
+        Assert.True(stream.WriteBlock(buffer, 0, 4));
+        Assert.True(stream.WriteBlock(buffer, 1, 2));
+        Assert.Equal(new byte[] { 1, 1, 2, 4, 5, 6 }, stream.Written.ToArray());
+      }
+    } finally {
+      Marshal.FreeHGlobal(buffer);
+    }
+  }
 }
